Restarting the game from inside a session leaves the previous run's stage and battle context on the game manager. RestartGame swaps in a fresh UserInfo, but the stage type, battle session key, PVP opponent, corps, plunder, mine and world boss values, repeat-battle flag, dropped items and newly acquired equipment markers all survive into the reloaded "Start" scene. I want a restart to clear all of that. I also want a public way to clear it, as a whole or one mode at a time, so a flow leaving a fight can tidy up without a full restart.

GameMgr is the one persistent object that carries session state across scenes. It holds the stage being played (StageType, BattleSesssionKey, QuestID), counters for special stages and daily dungeons, and the dropped item list. It also holds context for each battle mode: PVPType and the enemy player or bot info, corps battle index and member list, plunder and mine indices, and the world boss id, HP, rank and reward flags. IsRepeatBattle and IsShowInspectByStageFailed sit alongside, together with the private list behind AcquiredNewEquipItemList.

RestartGame is meant to return the game to a clean start. It resets Time.timeScale, clears UI tutorials and open UI, stops BGM, calls Finished on StageMgr, XignCodeMgr and HiveMgr, and replaces UserInfo with a new instance before loading "Start". None of the fields listed above is touched, and because GameMgr is immortal they keep their last values through the scene load. The comment beside the UserInfo swap says the reloaded scene starts without the old user state. That holds for UserInfo only. Everything else on this object still describes the old session.

Some of this does visible harm. IsStageOfPVP and IsStageOfCorps read StageType directly. A restart taken during a plunder fight leaves StageType at STAGE_TYPE.PVP_PLUNDER, so IsStageOfPVP() keeps returning true in the lobby of the new session. IsRepeatBattle left true could drive a repeat loop as soon as the next stage starts. The acquired-equipment list holds item indexes that belonged to the previous UserInfo, so new-item markers would point at items of a user who is no longer loaded.

Take a concrete case: a world boss fight where WorldBossID is 3, WorldBossHP is 500000, IsWorldBossWinGift is true and IsRepeatBattle is true, followed by RestartGame. Today all four values survive the restart. After the change they read 0, 0, false and false, the same as the field initializers. In a second case the player is in a bot PVP match, with IsPVPEnemyBOT true and PVPBotCharInfo pointing at a bot. Today both are still set after the restart. After the change they are false and null.

I split the clearing by mode rather than writing one long block of assignments inside RestartGame. There are four small public methods, each placed right after some of the fields it resets. ResetStageContext follows ListDropItemInfo, ResetCorpsContext follows CorpsBattleUserList, ResetPVPContext sits just before the world boss fields, and ResetWorldBossContext follows IsWorldBossWinGift. Keeping each reset next to its declarations means a new field is hard to add without noticing the reset a few lines below it. It also lets code that leaves one kind of fight clear only that mode without disturbing the others. That is the second half of the request.

ResetSessionState, next to ClearAquiredNewEquipItemList, calls the four mode resets and then clears the acquired-equipment list. RestartGame calls ResetSessionState. I reuse ClearAquiredNewEquipItemList instead of replacing the list, because AcquiredNewEquipItemList hands out the live list. Anyone holding that reference sees it empty rather than keeping a detached copy. The existing comment on that property stays true.

Every reset value matches the field's declared initial value. StageType goes back to STAGE_TYPE.NONE, and the reference fields go back to null: BattleSesssionKey, ListDropItemInfo, CorpsBattleUserList, PVPEnemyCharInfo and PVPBotCharInfo. Numeric fields go to 0 and flags to false. PVPType and QuestID have no initializer, so default(PVPType) and 0 reproduce their startup state exactly. Inside the class, default(PVPType) resolves to the type, not the field of the same name, so it compiles as intended. I set ListDropItemInfo and CorpsBattleUserList to null rather than clearing them in place. ListDropItemInfo's documented contract already says readers must handle null, and a caller that still holds the old list keeps its contents instead of having them vanish.

PlunderIdx and MineIdx go into ResetPVPContext. Both describe the opponent target of a fight, and STAGE_TYPE.PVP_PLUNDER already counts as PVP in IsStageOfPVP. The mine index has no closer home, and a fifth one-field method would add little.

Inside RestartGame the call goes after the Finished calls on StageMgr, XignCodeMgr and HiveMgr and before the UserInfo swap. StageMgr.Finished probably reads StageType or the battle context to shut the stage down. Clearing first could leave it thinking no stage was running, so the values must stay intact until it returns. Loading.LoadScene runs after the reset and probably does not read battle context when loading "Start", but I still need to check that. The call uses ResetSessionState() directly because RestartGame runs on the singleton instance. The surrounding lines reach UserInfo through ImmortalMonoBehaviourSingleton<GameMgr>.Inst, which resolves to the same object.

I leave several fields alone on purpose. ShowNewAreaEffect, the shop beginner and review popup flags, MidLevelOpen and HighLevelOpen are lobby UI prompts, not battle context, and clearing them could make popups show again or stay hidden. That belongs in its own decision. GameSetting holds device settings that should survive a restart. IsExist and _initialized describe the manager's own startup and must stay true. _nativeActivityElapseTime is timing state, not session state.

Outside code keeps compiling and behaving the same. Other parts of the program write fields such as UserInfo.Gold and read UserInfo.PC_Frame through the singleton. The UserInfo field, its swap in RestartGame and the existing public fields are unchanged, so those accesses work as before. The new methods are additions. The one behaviour callers will notice is that after RestartGame the battle fields read their initial values rather than the previous session's. That is the point of the change, and the file header and the comment in RestartGame need to say so.

The file header currently says RestartGame resets time, UI, audio and other managers, swaps in a fresh UserInfo and reloads "Start". I add that it also clears the stage and per-mode battle context, so the summary matches the new behaviour.

A test should set every field touched by the resets to a non-default value, add a couple of item indexes through AddAquiredNewEquipItem, call ResetSessionState, and assert that each field equals its declared initializer and that the list is empty. It should also check that a reference to AcquiredNewEquipItemList taken beforehand now has Count 0. Separate cases should confirm that each mode reset leaves the other modes untouched. For example, after ResetPVPContext a non-zero WorldBossHP and CorpsBattleIndex are still in place. Finally, with StageType set to STAGE_TYPE.CorpsBattleBoss, IsStageOfCorps() should return true before ResetStageContext and false after it.

@@ -3,8 +3,9 @@
  * kind of stage being played and per-mode battle context for PVP, corps, plunder, mine and world
  * boss fights. Start runs as a coroutine: it creates UserInfo and GameSetting, initializes the UI
  * and audio managers, waits one frame, and only then raises IsExist and _initialized. RestartGame
- * reverses much of that. It resets time, UI, audio and other managers, swaps in a fresh UserInfo
- * and reloads the "Start" scene. Quick actions from outside route by string code to lobby screens.
+ * reverses much of that. It resets time, UI, audio and other managers, clears the stage and
+ * per-mode battle context, swaps in a fresh UserInfo and reloads the "Start" scene. Quick actions
+ * from outside route by string code to lobby screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +55,39 @@
     /// </summary>
     public List<masquerade_netmodule.DropItemInfo> ListDropItemInfo = null; // 몬스터를 죽이면서 획득한 장비들 목록
 
+    /// <summary>
+    /// Puts the stage being played back to its starting values: no stage type, no battle session
+    /// key or quest, no special stage or daily dungeon counters, no dropped items, and repeat
+    /// battle and the failed-stage inspect flag turned off. ListDropItemInfo goes back to null, not
+    /// to an empty list.
+    /// </summary>
+    public void ResetStageContext()
+    {
+        StageType = STAGE_TYPE.NONE;
+        BattleSesssionKey = null;
+        QuestID = 0;
+        SpecialStageNextContinueNeedRuby = 0;
+        SpecialStageRevivalCount = 0;
+        DailyDungeonGameStartLevel = 0;
+        ListDropItemInfo = null;
+        IsRepeatBattle = false;
+        IsShowInspectByStageFailed = false;
+    }
+
     public int CorpsBattleIndex = 0;
     public long CorpsBattleServerIdx = 0;
     public List<CorpBattleUser> CorpsBattleUserList = null; // 전투단 개인전에서 획득한 전투원 목록
 
+    /// <summary>
+    /// Forgets which corps battle was being fought and the members gained in it.
+    /// </summary>
+    public void ResetCorpsContext()
+    {
+        CorpsBattleIndex = 0;
+        CorpsBattleServerIdx = 0;
+        CorpsBattleUserList = null;
+    }
+
     public long PlunderIdx = 0;
 
     public long MineIdx = 0;
@@ -65,6 +95,19 @@
     public bool IsPVPEnemyBOT;
     public OtherUserPresetInfo PVPEnemyCharInfo = null; // 거점 전투 플레이어 정보
     public PVPBOTInfo PVPBotCharInfo = null;// 거점 전투 봇 정보 
+    /// <summary>
+    /// Forgets the PVP opponent, whether player or bot, and the plunder and mine targets.
+    /// </summary>
+    public void ResetPVPContext()
+    {
+        PVPType = default(PVPType);
+        IsPVPEnemyBOT = false;
+        PVPEnemyCharInfo = null;
+        PVPBotCharInfo = null;
+        PlunderIdx = 0;
+        MineIdx = 0;
+    }
+
     public int WorldBossID = 0;
 
     public long WorldBossFullHP = 0;
@@ -73,6 +116,19 @@
 
     public bool IsWorldBossFirstJoinReward = false;
     public bool IsWorldBossWinGift = false;
+
+    /// <summary>
+    /// Forgets the world boss being fought, its HP, my rank and the pending reward flags.
+    /// </summary>
+    public void ResetWorldBossContext()
+    {
+        WorldBossID = 0;
+        WorldBossFullHP = 0;
+        WorldBossHP = 0;
+        WorldBossMyRank = 0;
+        IsWorldBossFirstJoinReward = false;
+        IsWorldBossWinGift = false;
+    }
 
     public bool IsRepeatBattle;
     public bool IsShowInspectByStageFailed = false;
@@ -97,6 +153,21 @@
     public void ClearAquiredNewEquipItemList()
     {
         _acquiredNewEquipItemList.Clear();
+    }
+
+    /// <summary>
+    /// Clears everything the previous session left about stages and battles: the stage context,
+    /// the PVP, corps and world boss context, and the newly acquired equipment list (emptied in
+    /// place, so AcquiredNewEquipItemList keeps returning the same list). Lobby popup flags and
+    /// GameSetting are left as they are.
+    /// </summary>
+    public void ResetSessionState()
+    {
+        ResetStageContext();
+        ResetPVPContext();
+        ResetCorpsContext();
+        ResetWorldBossContext();
+        ClearAquiredNewEquipItemList();
     }
 
     /// <summary>
@@ -182,6 +253,10 @@
 		ImmortalMonoBehaviourSingleton<XignCodeMgr>.Inst.Finished();
 		ImmortalMonoBehaviourSingleton<HiveMgr>.Inst.Finished();
 
+        // Stage and battle context from the previous session must not leak into the reloaded
+        // scene, so it is cleared here, after the managers above have finished with it.
+        ResetSessionState();
+
         ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo = null;
         // A new UserInfo replaces the previous one, so the reloaded scene starts without the old
         // user state.
